The add-costar button is decided only once, when the scene starts. If the tutorial finishes while the player is still in the scene, the button never shows up. If a costar gets paired with the project during the scene, the stale button stays on screen until the scene reloads. The button should follow the current state and appear or disappear shortly after the conditions change, with only one button ever under the placer. A missing prefab should still be reported, but only once instead of on every check.

Today all the work happens in `Start`. Inside `if (Application.isPlaying)` it purges non-task children, asks the `ProjectManager` for the project instance and the scene's NPC map, and returns early when there is no working helper or the map already contains `wh.NpcAnchorNode`. It then checks `!inst.IsDate`, an empty `CostarNpcId`, `GameManager.Instance.IsTutorialDone` and whether this placer's name equals `wh.AddNpcAnchorNode`. If all of that holds, it instantiates the prefab under the placer. After that, nothing looks at the state again, so the button reflects only the first frame.

Two concrete cases show the gap. In the first, the scene loads with `IsTutorialDone` false and everything else eligible. The condition fails, no button is spawned, and when the tutorial completes a few seconds later the placer stays empty. In the second, the button is spawned and the player then pairs a costar, so `CostarNpcId` becomes non-empty or the NPC map gains the anchor key. The button keeps sitting there, and it now offers an action that makes no sense.

I want the eligibility check to run repeatedly. I'll move the check-and-spawn body out of `Start` into a refresh method that keeps the `if (Application.isPlaying)` wrapper, so the existing lines keep their indentation and shape. `Start` still calls `PurgeChildGameObjects` once and then does the first refresh. The purge must not move into the refresh: the spawned button carries no `TaskUIObject`, so purging on every refresh would destroy our own button each time.

I considered subscribing to some change notification from the project or game manager. Nothing this class already touches shows such an event, though, and wiring one up would mean relying on API I can't confirm. Polling keeps the change inside this class. To keep it cheap, `Update` only refreshes once `Time.unscaledTime` passes the next refresh time, and each refresh pushes that time forward by half a second. I use unscaled time because this is UI and should keep updating even if the game sets the time scale to zero for a pause. The cost is two `ProjectManager` lookups twice a second per placer, which should be negligible.

To avoid stacking buttons, I'll keep a reference to the spawned object. When the placer is eligible and the reference is already set, the refresh returns before loading the prefab. When it is not eligible, a small helper destroys the button and clears the reference. That covers both the early `return` path, which gets braces so it can call the helper first, and a new `else` on the main condition. The reference is compared with Unity's overloaded `!=`, so a button destroyed by something else reads as null and is simply spawned again on the next eligible refresh.

The failure path needs care. Today, when both the asset bundle and `Resources.Load` return null, the method logs an error and returns, which was harmless when it ran once. Under polling it would log every half second for the rest of the scene. I'll add a flag that is set next to the existing `gtLogger.LogError` call and checked alongside the "already showing" test. That way the error text and its single occurrence stay as they are, and later refreshes skip loading entirely.

Walking through the cases again: in the tutorial case, refreshes run with `IsTutorialDone` false and fall into the `else`, where removing a null button does nothing. Within about half a second of the flag turning true, the next refresh passes every condition, instantiates the prefab, parents it, zeroes `localPosition`, applies the `gtMarker` sorting if present, and stores the reference. In the costar case, the button exists. After `CostarNpcId` is set, the next refresh fails the `string.IsNullOrEmpty` test and the `else` destroys the button. If instead the NPC map gains `wh.NpcAnchorNode`, the early return now destroys it first. On a placer whose name does not match `AddNpcAnchorNode`, every refresh lands in the early return or the `else` and never spawns anything, as before.

The comment before the early return says it "stops" in those cases. It needs to say that it also removes any existing button. The header comment describes a one-shot placement and has to mention the periodic re-check and the single error report. The comment saying `wh` is non-null past the return remains true. `Start` on its first frame and the first `Update` may both refresh, but the second one finds the reference set and does nothing.

A test should pin down a few things. Flipping `IsTutorialDone` from false to true results in exactly one child button after a refresh interval. Setting `CostarNpcId` afterwards leaves no button. A non-matching placer name never gets one. When the prefab is missing, `LogError` is called once across many refreshes. It is also worth checking that a child holding a `TaskUIObject` survives, while other pre-existing children are still purged only at start.

@@ -3,7 +3,9 @@
  * add-costar button under it. The button is added only for a project scene that is not a date, has
  * no costar yet, once the tutorial is done, and only on the placer whose name matches the add-NPC
  * anchor node. The prefab comes from the asset bundle first, with the Resources copy as a
- * fallback.
+ * fallback. The conditions are re-checked every half second, so the button appears once they are
+ * met later (for example when the tutorial finishes) and is removed when they stop holding (for
+ * example once a costar is paired). A prefab that cannot be loaded is reported once and not retried.
  */
 using UnityEngine;
 
@@ -18,11 +20,46 @@
 
 	private const string PrefabName = "add_costar_button_canvas-dev";
 
+	// seconds between re-checks of whether the button should be shown
+	private const float RefreshInterval = 0.5f;
+
+	private GameObject spawnedButton;
+
+	private bool prefabLoadFailed;
+
+	private float nextRefreshTime;
+
 	private void Start()
 	{
 		if (Application.isPlaying)
 		{
 			PurgeChildGameObjects();
+			RefreshButton();
+		}
+	}
+
+	private void Update()
+	{
+		if (Time.unscaledTime < nextRefreshTime)
+			return;
+
+		nextRefreshTime = Time.unscaledTime + RefreshInterval;
+		RefreshButton();
+	}
+
+	private void RemoveButton()
+	{
+		if (spawnedButton != null)
+		{
+			Destroy(spawnedButton);
+			spawnedButton = null;
+		}
+	}
+
+	private void RefreshButton()
+	{
+		if (Application.isPlaying)
+		{
 
 			// don't show it if the scene corresponds to a Project that's paired with an NPC already
 			ProjectManager projectManager = GameManager.Instance.GetGtComponent<ProjectManager>();
@@ -32,15 +69,22 @@
             if (inst != null && inst.ProjectDefinition.ProjectScenes.Count > 0) {
                 wh = inst.ProjectDefinition.ProjectScenes[0].WorkingHelper;
             }
-			// Stops when the scene's first project scene has no working helper, or when the
-			// scene's NPC map already has an entry for the helper's NPC anchor node.
+			// Removes any button and stops when the scene's first project scene has no working
+			// helper, or when the scene's NPC map already has an entry for the helper's NPC anchor node.
 			if (wh == null || wh != null && sceneNpcMap != null && sceneNpcMap.ContainsKey(wh.NpcAnchorNode))
+			{
+				RemoveButton();
 				return;
+			}
 
 			// wh is non-null here because of the return above; of the placers in the scene, only
 			// the one named after the helper's add-NPC anchor node spawns a button.
 			if (inst != null && !inst.IsDate && string.IsNullOrEmpty(inst.CostarNpcId) && GameManager.Instance.IsTutorialDone && name == wh.AddNpcAnchorNode)
 			{
+				// already showing the button, or the prefab is known to be missing
+				if (spawnedButton != null || prefabLoadFailed)
+					return;
+
                 // the prefab might have been downloaded a non-default set of assets so use that instead of the static version
                 GameObject prefab = gtAssetBundleManager.LoadFile<GameObject>($"{PrefabName}.prefab");
                 if (prefab == null) {
@@ -48,6 +92,7 @@
                 }
 				if (prefab == null)
 				{
+					prefabLoadFailed = true;
 					gtLogger.LogError("nav", "Could not load the NavigationButton prefab located at {0}", $"{PrefabDirectory}/{PrefabName}");
 					return;
 				}
@@ -63,6 +108,11 @@
                     c3.sortingLayerName = marker.sortingLayer;
                     c3.sortingOrder = marker.sortOrder;
                 }
+				spawnedButton = go;
+			}
+			else
+			{
+				RemoveButton();
 			}
 		}
 	}
